The photo library reader loses links whenever records arrive in an unlucky order. A keyword, tag, location, caption, face or person that comes ahead of its asset is silently dropped, and an album's link to an asset that only arrives in a later reply is never made. Photos then show up without their metadata or album membership, though the device sent it. Every relation and album link should end up on its asset wherever in the run the asset appears. Running the same reader again should start without assets or unmatched records from the earlier run.

The reader keeps a map from AssetId to asset and fills it as asset records come in. A relation is looked up in that map at the moment it is parsed, and when the lookup misses, nothing happens: no else branch exists, and the comment above the asset branch says outright that such a relation is dropped. Album links follow the same pattern. Each id in album.AssetIds is tried once, and a miss leaves no trace. So the result depends on the order in which the device happens to list its records, which this code neither controls nor checks.

Two inputs make it concrete. Say one reply holds a Keyword relation with AssetId "A1" and, after it, the asset "A1". Today the lookup for "A1" returns false, the relation is forgotten, and the asset then arrives with an empty Keywords list. Under the new lines the relation waits under "A1", and as soon as the asset is put into the map the keyword is added, so Keywords holds one entry.

The second case spans replies. Suppose the first reply has asset "A1" and an album listing "A1" and "A2", and "A2" arrives in the second reply. Today "A1" gets its link and "A2" gets none, because the album is never revisited. With the change the link for "A2" waits, and "A2" ends with one AlbumLink carrying that album's Id, just like "A1". The separate album pass already covers assets of the same reply, but it cannot look ahead to the next one.

I considered giving relations a pass of their own, the way albums have one. That would mend the order problem inside one reply and leave the cross-reply one standing for both kinds of record. Collecting all misses in a flat list and resolving them after the last reply would cover both, but it would put late matches behind links that arrived after them, and a cancelled run would need its own decision about what to resolve. Holding the work per AssetId and doing it when the asset appears avoids both questions.

For the holding itself I use one dictionary from AssetId to a list of actions that take the asset. Relations and album links need different work once the asset is known, yet the waiting is identical, so two parallel maps with two attach loops would only repeat each other. AttachOrHold runs the action at once when the asset is known and queues it otherwise, and AttachHeld runs the queue for a new asset and then forgets it. The captured relation and album variables are declared inside their loop bodies, so each action keeps its own record.

Order stays predictable. Held actions run in the order they were queued, and they run directly after the asset enters the map, before any later record is handled. Two keywords that come before their asset therefore land in Keywords in arrival order, followed by any that come after it. The asset itself is still added to the list and moved to final before anything is attached to it, which is the sequence a relation following its asset sees today.

The start of a run needs attention too. ThreadProc resets finished and clears both library lists, but the asset map survives. If the reader is run a second time, an early relation would find the old asset object from the first run and attach to something no longer in the list, so the new waiting logic would never get its chance. On top of that, assets.Add throws for the same id. I clear the map and the held work alongside finished, which also fits the field's own comment that an id may appear only once per run.

A relation or album id whose asset never arrives still has no effect on the library. It merely stays held until the next run clears it or the reader goes away. That costs some memory when a library has many dangling references, which I find acceptable, since the records are probably small. An album that names the same asset twice still produces two links, whether the asset is known or not.

One effect is less obvious. A relation that used to vanish now reaches AddRelation, so if its Kind and its class disagree, the cast that AddRelation probably makes can fail where the record was once ignored. That is already the outcome for a relation that follows its asset, so early and late relations now simply behave alike.

A test should pin down four things: a relation ahead of its asset in one reply, an album whose asset comes in a later reply, several early relations keeping their order, and a second run of the same reader filling the lists again without an exception. A relation with an unknown AssetId should leave all assets untouched. The opening comment describes the old limits on relations and links, so it has to be brought in line as well.

@@ -2,9 +2,9 @@
  * Reads a device's photo library through a device service into the library's asset and album
  * lists. PhotoLibraryReader sends the first message, then keeps sending the next one until a reply
  * signals the end or the work is cancelled. OnProgress parses each data reply: it adds assets and
- * their relations, then makes a second pass for albums with links to known assets. Relations
- * attach only to assets parsed before them, and album links only to assets from this reply or
- * earlier ones. PhotoAlbumReader sends a single request and refills only the album list. Each
+ * their relations, then makes a second pass for albums with links to assets. Relations and album
+ * links whose asset is not known yet are held and attached when the asset arrives, in the same
+ * reply or a later one. PhotoAlbumReader sends a single request and refills only the album list. Each
  * reader runs the base ThreadProc only after its own requests succeed.
  */
 using System;
@@ -34,6 +34,10 @@
         /// </summary>
         private Dictionary<string, PhotoAssetInfo> assets;
         /// <summary>
+        /// Work waiting for an asset that has not arrived yet, by AssetId and in arrival order.
+        /// </summary>
+        private Dictionary<string, List<Action<PhotoAssetInfo>>> held = new Dictionary<string, List<Action<PhotoAssetInfo>>>();
+        /// <summary>
         /// Set by OnProgress to stop the request loop.
         /// </summary>
         private bool finished;
@@ -68,6 +72,9 @@
                     // Reset before the first request, so an end marker from a previous run does
                     // not skip the loop.
                     finished = false;
+                    // Relations and links must only meet assets of this run.
+                    assets.Clear();
+                    held.Clear();
                     library.Albums.ListClear();
                     library.Assets.ListClear();
                     DeviceServiceExporter.Request request = new DeviceServiceExporter.Request(session, messages.First, new SyncProgressHandler(this.OnProgress), TaskOwner.Default);
@@ -108,7 +115,7 @@
                 {
                     PhotoRecord record = PhotoRecords.Parse(entry);
                     // Assets go into the map right away, so later relations in the same pass can
-                    // find them. A relation whose asset is not yet known is dropped.
+                    // find them. A relation whose asset is not yet known is held until it arrives.
                     if (record.Kind == PhotoRecords.RecordKind.Asset)
                     {
                         AssetRecord assetRecord = PhotoRecords.Parse<AssetRecord>(entry);
@@ -116,6 +123,7 @@
                         library.Assets.ListAdd(asset);
                         asset.MoveToFinal();
                         assets.Add(asset.AssetId, asset);
+                        AttachHeld(asset);
                         continue;
                     }
                     // Records that are neither assets nor relations pass through here and are
@@ -123,11 +131,7 @@
                     AssetRecord.RelationRecord relation = PhotoRecords.Parse(entry) as AssetRecord.RelationRecord;
                     if (relation != null)
                     {
-                        PhotoAssetInfo target;
-                        if (assets.TryGetValue(relation.AssetId, out target))
-                        {
-                            AddRelation(target, relation);
-                        }
+                        AttachOrHold(relation.AssetId, target => AddRelation(target, relation));
                     }
                 }
                 // A second pass, so that album links can reach every asset of this reply whatever
@@ -142,15 +146,14 @@
                         album.MoveToFinal();
                         foreach (string assetId in album.AssetIds)
                         {
-                            PhotoAssetInfo asset;
-                            if (assets.TryGetValue(assetId, out asset))
+                            AttachOrHold(assetId, asset =>
                             {
                                 PhotoAssetInfo.AlbumLink link = new PhotoAssetInfo.AlbumLink();
                                 link.AlbumId = album.Id;
                                 link.Asset = asset;
                                 asset.AlbumLinks.ListAdd(link);
                                 link.MoveToFinal();
-                            }
+                            });
                         }
                     }
                 }
@@ -158,6 +161,42 @@
             else
             {
                 finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs attach at once if the asset is known, otherwise keeps it until the asset arrives.
+        /// </summary>
+        private void AttachOrHold(string assetId, Action<PhotoAssetInfo> attach)
+        {
+            PhotoAssetInfo asset;
+            if (assets.TryGetValue(assetId, out asset))
+            {
+                attach(asset);
+                return;
+            }
+            List<Action<PhotoAssetInfo>> waiting;
+            if (!held.TryGetValue(assetId, out waiting))
+            {
+                waiting = new List<Action<PhotoAssetInfo>>();
+                held.Add(assetId, waiting);
+            }
+            waiting.Add(attach);
+        }
+
+        /// <summary>
+        /// Gives a newly added asset everything that arrived before it, in arrival order.
+        /// </summary>
+        private void AttachHeld(PhotoAssetInfo asset)
+        {
+            List<Action<PhotoAssetInfo>> waiting;
+            if (held.TryGetValue(asset.AssetId, out waiting))
+            {
+                foreach (Action<PhotoAssetInfo> attach in waiting)
+                {
+                    attach(asset);
+                }
+                held.Remove(asset.AssetId);
             }
         }
 
